When a message holds no usable time, TimeStamp quietly answers with the current local clock, and a reader cannot tell that from a time the message really gave. Messages should expose, as a read-only value that is also shown among the basic message info, whether the timestamp is the message's own. What TimeStamp returns must stay the same, so that event times can be judged correctly.

TimeStamp builds a DateTime from Year, Month, Day, Hour, Minute and Second, and any exception from that constructor is turned into DateTime.Now. The fallback is reasonable for display, but it erases the fact that something was wrong. The result looks like any other date, and since the clock is read on each call, two reads of the same message can even differ. The knowledge that the parts were unusable exists only inside the catch block and is lost there.

I want that knowledge as a property of its own, so I need the test as a condition instead of an exception. A private check over the stored parts does this: month 1 to 12, day 1 up to DateTime.DaysInMonth for that year and month, hour below 24, minute and second below 60. Year is 2000 plus a byte, so it always lies in the range DateTime accepts and needs no test. The month comparison has to come before DaysInMonth, because that method throws for month 0, and the short-circuiting && gives me that order. With the check in place TimeStamp can use it too, which keeps the two answers from drifting apart and makes the try block unnecessary.

A plausible date is not enough, though. Ids at or above NMASTMessageIDs.EBLWebClientDataOffset carry no time in their data, so whatever the parts hold for them did not travel with the message. The new IsTimeStampFromMessage therefore also requires the id to be below that offset. One consequence is that a message built locally with such an id reports false even if its creator supplied a time, which I find right, because the time is not part of what is sent. I compute the value on demand and do not store a flag: the class is probably serialized somewhere, and an extra field would alter that form.

Take an id below the offset with _Year 1 and every other part 0. Today TimeStamp asks for month 0 of 2001, the constructor throws and the current time comes back. Afterwards the check fails on the month, the current time still comes back, and IsTimeStampFromMessage is false. With 2023, month 2, day 28, 10:15:30, TimeStamp gives exactly that moment before and after, and the new property is true. Changing the day to 30 gives the local clock in both cases, now with false beside it.

Callers that format the single parts, as the string helper does with M.Year through M.Second, keep reading the raw values. A test should pin down month 0, month 13, 29 February in a leap year and in a common year, hour 24, and second 60, each checked on both properties, plus a valid date under an id exactly at the offset, which must give false while TimeStamp still returns that date.

@@ -180,18 +180,28 @@
 		{
 			get
 			{
-				// Decoded fields can form an impossible date, such as month 0. The DateTime
-				// constructor then throws, and the current local time is returned instead.
-				try
-				{
-					return new DateTime(Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
-				}
-				catch
-				{
+				// Decoded fields can form an impossible date, such as month 0. The current local
+				// time is then returned instead.
+				if (!IsRealDateAndTime)
 					return DateTime.Now;
-				}
-			}
-
+
+				return new DateTime(Year, (int)Month, (int)Day, (int)Hour, (int)Minute, (int)Second);
+			}
+
+		}
+		/// <summary>
+		/// False when the id is one that carries no timestamp, or when the stored parts form no
+		/// real date and TimeStamp falls back to the local clock.
+		/// </summary>
+		[Description("If true, the timestamp is the message's own. If false, the message carries no usable time.")]
+        [Category("Basic Message Info")]
+        [Browsable(true)]
+		public bool IsTimeStampFromMessage
+		{
+			get
+			{
+				return ExtendedId < NMASTMessageIDs.EBLWebClientDataOffset && IsRealDateAndTime;
+			}
 		}
 		[Description("The type of message.")]
         [Category("Basic Message Info")]
@@ -219,6 +229,14 @@
         public byte Minute => _Minute;
         [Browsable(false)]
         public byte Second => _Second;
+        /// <summary>
+        /// True when the stored parts can be turned into a DateTime. The month is tested first
+        /// because DaysInMonth throws for a month outside 1 to 12.
+        /// </summary>
+        private bool IsRealDateAndTime =>
+            Month >= 1 && Month <= 12 &&
+            Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month) &&
+            Hour < 24 && Minute < 60 && Second < 60;
         #endregion
         /// <summary>
         /// The origin given to messages built with Message(UInt16). It is static, so a change
